When an elevation page is created for the first time, the command selects whichever draft element is last in the document and assumes that it is the new elevation mark. If the mark lands elsewhere in the list, comes with companion elements or is not created, the user ends up with an unrelated element selected, or the command fails on an empty document. Select the elevation mark that this creation really produced, wherever it sits. If creation yields nothing new, still create the page and select nothing. Recreating a page from saved marks must stay as it is.

On first creation, when `elevationMarks` is null, `DoCommand` asks `DraftElementManager.CreateElevationMark` for a mark, runs the rectangle selection with undo, and then reads `Get.Document.DraftElements` at `Count - 1`. The result goes into `markToSelect` and is later handed to `SelectionCommandBase`. The comment above the read admits the weak point: it relies on the new mark being the last entry. Nothing in these lines enforces that, and `CreateElevationMark` is called for its side effect only, so any result it may have is ignored here.

The assumption can break in three ways. The manager could place the mark somewhere other than the end, it could append something else after the mark, or it could decide to create nothing. The first and third select an element the user did not just create, and the second selects a companion instead of the mark. Because the selection is run with undo, the wrong element also takes part in the undo chain. I do not know that the manager does any of this today; the point is that this command should not depend on it.

Take a document with three draft elements A, B and C, and suppose the mark M goes in at the front, giving M, A, B, C. The present code reads index 3 and selects C. With the new lookup, A, B and C are known from before the creation, so the walk from the end passes over all three and returns M. In the ordinary case the list is A, B, C, M; both the present read and the new lookup give M, so the usual flow does not change.

Now suppose nothing is created. With A, B and C in the document, the present code selects C. With an empty document it asks for index -1, which an ordinary list rejects with an exception, and this happens after the page object has already been registered. Under the new lines the lookup returns null in both cases. The existing `markToSelect != null` check then skips the selection step, while the settings, the change notification and the page deletion step in the undo chain go ahead.

The most direct alternative would be to have the manager return the mark it creates. That means changing `DraftElementManager`, which probably serves other commands too, and I would rather keep this fix within the command. Searching for a mark that refers to `elevationData` is also tempting, but I would have to lean on a link between mark and page that I cannot confirm from here. Comparing the elements before and after the call needs only the count and indexer this method already uses.

Among several new elements I prefer the last one that is a `SegmentElevationMark`, since that is the type the saved marks have. If none of the new elements has that type, I fall back to the last new element. The fallback matters because nothing here guarantees the concrete type the manager creates; without it, a mark of another class at the end of the list, which is selected today, would silently stop being selected.

I keep the lookup after the rectangle selection, at the same point where the list is read now, so the order of the steps is untouched. The snapshot has to be taken before `CreateElevationMark`, otherwise the mark would count as already present. I use a `HashSet<DraftElement>` so that the comparison stays linear on large documents. It relies on the equality of `DraftElement`; if that type compares by value, a new mark equal to an existing one would be missed, which is worth a quick check.

The branch that adds saved marks back with `AddRange` needs no lookup and keeps `markToSelect` null. The delete command builds this command with its saved marks, and the page output command uses the constructor without marks and calls `Invoke`; neither has to change, because the constructors and the types involved are the same. The comments do need attention: the one about relying on the last entry becomes false, and the one on the inverse steps should say that the mark selection undo is conditional.

A test should pin down the mark at the end, the mark at the front, and a mark followed by another new element, each time expecting the mark to be selected. It should also cover creation that adds nothing, both with existing elements and with an empty document, expecting a created page and no selection step. A last case should recreate a page from saved marks and confirm that they return to the document without any of them being selected by this command.

@@ -1,7 +1,8 @@
 /*
  * Adds an elevation page for an OutputElevationData object, which the constructor enforces. On
  * first creation, with no marks given, a new elevation mark is created, a rectangle selection runs
- * with undo, and the new mark is selected. When the page is recreated from a delete, the saved
+ * with undo, and the new mark is selected. The new mark is found by comparing the draft elements
+ * with those present before the creation. When the page is recreated from a delete, the saved
  * marks are added back instead. The settings are then stored and the object announced.
  */
 using System;
@@ -49,16 +50,17 @@
 			Enumerator.RegisterNewInstance(elevationData, Get.Document);
 
 			// Collects the inverse steps in order: the selection undo, the page deletion, then the
-			// mark selection undo.
+			// mark selection undo. The first is only there on first creation, the last only when a
+			// new mark was found.
 			UndoCumulativeCommand commandStorage = new UndoCumulativeCommand(this);
 			DraftElement markToSelect = null;
 			if(elevationMarks == null)
 			{
+				// Has to be taken before the creation, so that the new mark is not part of it.
+				HashSet<DraftElement> existingElements = CollectDraftElements();
 				DraftElementManager.CreateElevationMark(elevationData, associatedMode.WorkModeCategory);
 				commandStorage.Insert(new RectangleSelectionCommand().InvokeWithUndo(true));
-				// Relies on the newly created mark being the last entry in the document's draft
-				// elements.
-				markToSelect = Get.Document.DraftElements[Get.Document.DraftElements.Count - 1];
+				markToSelect = FindNewMark(existingElements);
 			}
 			else
 				Get.Document.DraftElements.AddRange(elevationMarks);
@@ -67,11 +69,40 @@
 			ChangeManager.Invalidate(associatedMode.Object, ChangeAspect.ObjectAdded);
 
 			commandStorage.Insert(new DeleteElevationPageCommand(associatedMode, settings));
+			// Without a new mark the page is still created, but nothing gets selected.
 			if(markToSelect != null)
 				commandStorage.Insert(new SelectionCommandBase(markToSelect).InvokeWithUndo(true));
 
 			//create inverse command
 			return commandStorage;
 		}
+
+		static HashSet<DraftElement> CollectDraftElements()
+		{
+			var draftElements = Get.Document.DraftElements;
+			var collected = new HashSet<DraftElement>();
+			for(int i = 0; i < draftElements.Count; i++)
+				collected.Add(draftElements[i]);
+			return collected;
+		}
+
+		// Returns the last elevation mark that is not among the existing elements. If the new
+		// elements contain no such mark, the last new element is returned, or null if there is none.
+		static DraftElement FindNewMark(HashSet<DraftElement> existingElements)
+		{
+			var draftElements = Get.Document.DraftElements;
+			DraftElement lastNewElement = null;
+			for(int i = draftElements.Count - 1; i >= 0; i--)
+			{
+				DraftElement element = draftElements[i];
+				if(existingElements.Contains(element))
+					continue;
+				if(element is SegmentElevationMark)
+					return element;
+				if(lastNewElement == null)
+					lastNewElement = element;
+			}
+			return lastNewElement;
+		}
 	}
 }
